The encrypted text from `Encrypt` is standard Base64, so it can contain '+', '/' and trailing '=' characters. That makes it awkward to put into a URL query string, a file name or a hand-typed registration value without escaping it. '+' in particular is often turned into a space on the way.

Callers should be able to ask `Encrypt` for a URL-safe form of the same ciphertext, through an optional `urlSafe` argument that defaults to today's output. `Decrypt` should accept either form without being told which one it has. Existing calls must keep their current output, and every string that decrypts today must still decrypt to the same value.

Today `Encrypt` runs the AES transform over the UTF-16 bytes of the text and hands the result straight to `Convert.ToBase64String`. `Decrypt` does the reverse with `Convert.FromBase64String`. Both use the standard Base64 alphabet, which includes '+' and '/', and the output is padded with '=' to a multiple of four characters.

That alphabet is a poor fit when the encrypted value travels as text. The registration code encrypts a date and decrypts it again later, so the value is stored or passed somewhere as a string. A '+' that passes through form or URL decoding turns into a space. A '/' breaks a path segment or a file name, and '=' has to be escaped in a query string. Nothing in the crypto needs those characters; they come only from the final text encoding.

The usual URL-safe variant maps '+' to '-' and '/' to '_', then drops the trailing padding. I give `Encrypt` an optional `bool urlSafe = false` parameter. When it is false, the method returns exactly the string it returns now. When it is true, the standard Base64 string goes through a small private `ToUrlSafeBase64` helper.

I considered a separate method, or a matching flag on `Decrypt`. I chose neither. Making the caller tell `Decrypt` which form it holds would push bookkeeping onto every place that stores the value. The two forms can be told apart safely anyway, so `Decrypt` normalises its input through a private `FromUrlSafeBase64` helper before calling `Convert.FromBase64String`.

The key requirement is that no string that decodes today decodes differently afterwards. Standard Base64 never contains '-' or '_', so mapping them back to '+' and '/' only affects strings that fail today with FormatException. Padding is restored only when the text contains no '=' at all and its length modulo four is 2 or 3. `Convert.FromBase64String` rejects such lengths today, so those strings also fail now.

Whitespace needs care here. `Convert.FromBase64String` skips spaces, tabs, CR and LF. If I counted raw characters, a stored value like "AAAA" followed by CR LF would look like length 6 and get "==" appended, and a string that decodes today would start failing. The helper therefore drops exactly those four characters while it counts. It does not drop other whitespace, which Convert would reject anyway. If a malformed value already has a misplaced '=', such as "AA=", it is left alone. It still fails with FormatException and the "(f1)" message rather than getting padded into a one-byte buffer and surfacing as a CryptographicException.

Null also has to behave as before. Today a null `strText` makes `Convert.FromBase64String` throw ArgumentNullException. The final catch clause rethrows that without wrapping, and the existing comment documents this. If the helper called methods on null, the caller would get a NullReferenceException instead. So the helper returns null for null, and the ArgumentNullException still comes from Convert.

In `Encrypt`, the helper runs inside the existing try block, so the wrapping into AuthenticationException is unchanged. The helper itself cannot throw on the non-null string that Convert returns. The comment about "abc" needs updating because it promises 24 characters. Take "abc" as an example. It becomes 6 UTF-16 bytes, padded to one 16-byte block, which is 24 standard Base64 characters. The last two of those must be '=', because 16 bytes leave one byte over after five full three-byte groups. With `urlSafe` set, the same ciphertext comes out as 22 characters with no '='. Passing those 22 characters to `Decrypt` gives length 22, no padding and 22 modulo 4 equal to 2. The helper appends "==", and Convert decodes the same 16 bytes, which decrypt back to "abc". Passing the original 24-character string is unchanged, because it already has '=' and contains no '-' or '_'. The file header also gets a sentence on the new option so it stays accurate.

Callers that pass two arguments, such as the security code decrypting a password and the registration code encrypting and decrypting dates, still compile, and the `Encrypt` calls get identical strings because the default is false. Code compiled against the old `Encrypt` signature would need a rebuild, since an optional parameter changes the method's signature. These projects are probably rebuilt together, but that is worth checking. Tests should check several things. URL-safe output never contains '+', '/' or '='. Both forms of the same ciphertext decrypt to the same value. A standard string with trailing CR LF still decrypts. "AA=" still reports the "(f1)" message. A null text still raises ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Encrypts SecureString text with AES into Base64 and decrypts it back into a SecureString. Both
  * methods take the key as SHA-256 of the key string's UTF-16 bytes and use the same fixed IV, so
- * Decrypt only reverses Encrypt when it gets the same key string. Failures become
+ * Decrypt only reverses Encrypt when it gets the same key string. Encrypt can optionally emit
+ * URL-safe Base64 ('-' and '_', no '=' padding); Decrypt accepts either form. Failures become
  * AuthenticationException.
  */
 using System;
@@ -18,7 +19,7 @@
     /// </summary>
     public static class CryptoAES
     {
-        public static string Encrypt(this SecureString strText, SecureString strEncrKey)
+        public static string Encrypt(this SecureString strText, SecureString strEncrKey, bool urlSafe = false)
         {
             try
             {
@@ -35,8 +36,10 @@
                 Byte[] xBuff = null;
                 xBuff = Encoding.Unicode.GetBytes(Security.ConvertToUnsecureString(strText));
                 // With the provider's default CBC mode and PKCS7 padding, "abc" is 6 UTF-16 bytes,
-                // padded to 16, which gives 24 Base64 characters.
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(xBuff, 0, xBuff.Length));
+                // padded to 16, which gives 24 Base64 characters, the last two being '='. The
+                // URL-safe form drops that padding and gives 22 characters.
+                string strBase64 = Convert.ToBase64String(encryptor.TransformFinalBlock(xBuff, 0, xBuff.Length));
+                return urlSafe ? ToUrlSafeBase64(strBase64) : strBase64;
             }
             catch (Exception ex)
             {
@@ -57,8 +60,9 @@
 
                 ICryptoTransform decryptor = AES.CreateDecryptor();
                 Byte[] xBuff = null;
-                // Text that is not valid Base64 raises FormatException, handled below.
-                xBuff = Convert.FromBase64String(strText);
+                // URL-safe text is mapped back to the standard alphabet first; text that is still
+                // not valid Base64 raises FormatException, handled below.
+                xBuff = Convert.FromBase64String(FromUrlSafeBase64(strText));
                 Byte[] bytes = decryptor.TransformFinalBlock(xBuff, 0, xBuff.Length);
                 return Security.ConvertToSecureString(Encoding.Unicode.GetString(bytes));
             }
@@ -79,5 +83,50 @@
                 throw ex;
             }
         }
+
+        private static string ToUrlSafeBase64(string strBase64)
+        {
+            return strBase64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        // Standard Base64 never holds '-' or '_', and padding is only restored for lengths that
+        // Convert.FromBase64String rejects, so any text that decoded before decodes the same.
+        private static string FromUrlSafeBase64(string strText)
+        {
+            // Keep null as null so Convert.FromBase64String still raises ArgumentNullException.
+            if (strText == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(strText.Length + 2);
+            bool hasPadding = false;
+            foreach (char c in strText)
+            {
+                // Convert.FromBase64String skips these as well; leaving them out keeps the count right.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                if (c == '=')
+                {
+                    hasPadding = true;
+                }
+                sb.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+
+            if (!hasPadding)
+            {
+                if (sb.Length % 4 == 2)
+                {
+                    sb.Append("==");
+                }
+                else if (sb.Length % 4 == 3)
+                {
+                    sb.Append('=');
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
